CultureInfos does not reliably tell observers which culture is in force. When an unsupported culture is requested, Current settles on a supported one, yet observers receive the requested one. An observer can also start with an outdated culture, or miss a change made just after it subscribes. Observers should only ever receive the culture that Current has settled on, starting with the latest one when their subscription takes effect on the dispatcher and missing nothing after that. Setting Current after disposal should merely repeat the kept culture to observers. Otherwise the interface and the formatting can disagree about the language.

The class answers two questions about culture: what was asked for, and what is in force. At present both go through one subject, cultureInfos. The setter of Current pushes the raw value into it, the constructor's subscription resolves that value with IsSupported and GetNearest, and CultureInfos hands the very same subject to outside observers. The resolved result lives only in the current field and on the thread, so nobody who is already observing CultureInfos when Current is set sees the outcome of the resolution.

An example makes it concrete. Suppose es-ES and en-US are supported and the registry names en-US as nearest to fr-FR. Setting Current to fr-FR stores en-US and gives the thread en-US, but an attached observer receives fr-FR. LocalizationResourceRegistry looks strings up with CultureProvider.Current, so it works with en-US while any observer that reloads itself from the stream works with fr-FR.

There is a second fault in how the stream starts. The CultureInfos getter passes current to StartWith as an ordinary argument, so the value is fixed when the property is read. If someone reads the property before Current has ever been set, keeps the observable, and subscribes after Current has become es-ES, the first value is still null. With a single static culture this hardly shows, but a provider whose purpose is to announce changes should not replay a value from before the change.

The third fault sits in the same expression. StartWith with a scheduler emits its value on that scheduler and only afterwards subscribes to the source. Between the call to Subscribe and the moment the dispatcher gets to the work, the observer is not attached to the subject at all. If Current is es-ES, a view subscribes, and the same piece of dispatcher work then sets en-US, the view gets es-ES and never hears of en-US until some later set. That is worse than a late value, because nothing corrects it.

All three come down to the stream being built from the wrong source, so I want two subjects. One carries requests and is observed only by the constructor. The other carries cultures that have already been resolved and applied, and it is the only thing CultureInfos exposes. A BehaviorSubject suits the second, since it remembers its latest value and hands it to each new observer in the same step in which it attaches that observer. There is no gap left between the initial value and the later ones.

The obvious smaller fix is to put the Select with IsSupported and GetNearest in front of CultureInfos as well. I reject it because every observer would then repeat the resolution, and nothing would tie its answer to the one stored in current. It would also leave the start value and the lost change as they are. Wrapping the existing StartWith in Defer would cure the value captured too early but not the window before the dispatcher runs.

The initial value has to keep arriving through the dispatcher, because observers probably touch interface elements when they get it. SubscribeOn with _dispatcherScheduler does exactly that here: the whole subscription is queued, and when it runs the BehaviorSubject delivers its latest value on that thread. In the es-ES and en-US case the queued subscription finds en-US already published, so the view starts with en-US. It does not see es-ES first, which is fine, since es-ES was no longer in force by the time the view could have reacted.

Values after the first one still arrive on whichever thread sets Current, as a subject calls its observers on the thread that calls OnNext. I leave that alone; moving every notification to the dispatcher would make them asynchronous for code that sets Current on the interface thread and expects observers to have reacted when the setter returns. Unsubscribing also goes through the scheduler with SubscribeOn, but Rx stops the observer itself as soon as its subscription is disposed, so no late values reach it.

Where to publish needs some care. The natural spot looks like the end of the constructor's handler, right after the thread cultures are assigned. But an exception from an outside observer would then pass through that handler, and Rx disposes a subscription whose handler throws. One faulty view would silently stop the provider from accepting any further culture. So the setter publishes, once the request subject has returned. Such an exception still reaches the caller of the setter, but the provider's own subscription survives. I want a comment in the handler saying so, because moving the call there is a tempting tidy-up.

Publishing from the setter also keeps the rhythm of today: one set, one notification. Setting fr-FR while en-US is in force repeats en-US to observers. I could suppress repeats with DistinctUntilChanged, but observers may rely on hearing from every set, and nothing in this problem calls for dropping them. The order is kept too, with the culture stored and applied to the thread before any observer hears about it.

Disposal changes slightly for observers. According to the class comment, disposing removes the constructor's subscription, so later sets no longer change the stored value. Today the raw value still goes out to observers in that state, although it never takes effect. With the setter publishing current, they get the kept culture again. The same should hold if resolving a culture fails and ends the request stream, though how often the registry can throw still has to be checked. I do not complete the published subject on disposal, because observers get no completion from the provider today.

Before the first set, the BehaviorSubject holds null, so an observer that attaches early still receives null first, exactly as the constructor comment says. Skipping that null would be pleasant, but observers have to cope with it already and changing it is a separate decision. If assigning the thread cultures throws, the setter leaves before publishing, so a culture that could not be applied is not announced, and later observers start with the one published before it.

Tests should use a registry stub that supports es-ES and en-US and maps fr-FR to en-US, and they have to pump the dispatcher, because the scheduler is fixed to DispatcherScheduler.Instance. One test sets fr-FR with an observer attached and expects en-US from both the stream and Current. One keeps the observable from before the first set and subscribes later, expecting es-ES rather than null. One subscribes, sets en-US before pumping, and expects en-US. A last one lets an observer throw and checks that the next set still changes Current.

@@ -2,9 +2,13 @@
  * Holds the current culture and publishes changes to it. Setting Current pushes the value into a
  * subject, and the subscription made in the constructor keeps it if it is supported or otherwise
  * replaces it with the nearest supported culture or the fallback. It then stores the result and
- * applies it to the thread's culture and UI culture. CultureInfos replays the stored value on the
- * dispatcher scheduler, followed by later pushes. Disposing removes the subscription, so later
- * sets of Current no longer change the stored value.
+ * applies it to the thread's culture and UI culture. Once that is done, the setter publishes the
+ * stored culture, never the requested one, so observers of CultureInfos and readers of Current
+ * work with the same culture.
+ * A subscription to CultureInfos is made on the dispatcher scheduler. It starts with the culture
+ * published last at that moment and goes on with every culture published after it.
+ * Disposing removes the constructor's subscription, so later sets of Current no longer change the
+ * stored value and only publish it again.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +26,15 @@
 {
     public class CultureProvider : ICultureProvider, IDisposable
     {
-        private readonly ISubject<CultureInfoDecorator> cultureInfos = new Subject<CultureInfoDecorator>();
+        // The cultures asked for through Current. They may be unsupported, so only the constructor
+        // observes this subject.
+        private readonly ISubject<CultureInfoDecorator> requestedCultures = new Subject<CultureInfoDecorator>();
+
+        // The cultures that came into force. It remembers the latest one, so a new observer gets
+        // its first value and is attached for the later ones in a single step.
+        private readonly BehaviorSubject<CultureInfoDecorator> publishedCultures =
+            new BehaviorSubject<CultureInfoDecorator>(null);
+
         private readonly IScheduler _dispatcherScheduler = DispatcherScheduler.Instance;
         private CultureInfoDecorator current;
         private CompositeDisposable _subscriptions;
@@ -32,7 +44,7 @@
             SupportedCultures = supportedCultures;
             ServiceLocator = serviceLocator;
             // Until Current is first set, current stays null, and CultureInfos starts with null.
-            cultureInfos
+            requestedCultures
                 .Select(culture => SupportedCultures.IsSupported(culture) ? culture : SupportedCultures.GetNearest(culture))
                 .Subscribe(
                     cid =>
@@ -43,6 +55,10 @@
                         // only the thread that sets Current gets these cultures.
                         Thread.CurrentThread.CurrentCulture = cid.CultureInfo;
                         Thread.CurrentThread.CurrentUICulture = cid.CultureInfo;
+
+                        // The culture is not published here but in the setter of Current. An
+                        // exception from an observer of CultureInfos would otherwise pass through
+                        // this handler and end the subscription, and later sets would be ignored.
                     },
                     err =>
                     {
@@ -69,6 +85,11 @@
             private set;
         }
 
+        /// <summary>
+        /// The culture in force. Setting an unsupported culture selects the nearest supported one
+        /// instead, and it is the selected culture that observers of <see cref="CultureInfos"/>
+        /// receive.
+        /// </summary>
         public CultureInfoDecorator Current
         {
             get
@@ -79,17 +100,27 @@
             {
                 // IsCurrentAutoSelected is only ever set to false in this class.
                 IsCurrentAutoSelected = false;
-                cultureInfos.OnNext(value);
+                requestedCultures.OnNext(value);
+
+                // The constructor's subscription has run by now, so current holds the outcome of
+                // the request. It is unchanged if that subscription is gone.
+                publishedCultures.OnNext(current);
             }
         }
 
+        /// <summary>
+        /// The cultures that come into force, starting with the latest one, or with null if
+        /// <see cref="Current"/> has never been set. The first value arrives on the dispatcher,
+        /// later ones on the thread that sets <see cref="Current"/>.
+        /// </summary>
         public IObservable<CultureInfoDecorator> CultureInfos
         {
             get
             {
-                // current is read when this getter runs, not when a subscriber attaches, so a
-                // subscription made later can start with a stale value.
-                return cultureInfos.StartWith(_dispatcherScheduler, current);
+                // The whole subscription is queued on the dispatcher, not just the first value.
+                // A change made before the dispatcher gets to it is therefore not lost: it is the
+                // value that the subscription starts with.
+                return publishedCultures.SubscribeOn(_dispatcherScheduler);
             }
         }
 
@@ -116,6 +147,8 @@
 
         /// <summary>
         /// Used by both Dispose and the finalizer; the disposing flag is not consulted.
+        /// Observers of <see cref="CultureInfos"/> are not completed. They stay attached and get
+        /// the kept culture again if <see cref="Current"/> is set afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
